Calling Zip on a response whose body is a stream throws NotImplementedException, so scripts, stylesheets and pages served as streams can only go out uncompressed, and any caller must know the body kind before asking. Zip should work for stream bodies too. Textual content should end up gzipped in ZipData, with Stream cleared and IsZipped set. Content that is not textual, such as images, should be left untouched, and bodies under 400 bytes should stay unzipped but still sendable. It is acceptable for Zip to read and close the stream it was given. Text bodies must behave as they do today.

Zip currently has two very different answers depending on how the response was built. A text body is encoded as UTF-8, gzipped into ZipData, and then Text is cleared and IsZipped is set. A stream body hits the first check in the method and throws NotImplementedException. The comment there says streams are rejected outright, so this is a known gap and not an accident.

The gap matters because streams are how static content arrives. RequestManager returns a WebResponse built from a resource, its content type and a true cacheable flag, and the content type there comes from the static resource itself. Scripts and stylesheets are exactly the bodies that shrink most under gzip, and today they are the ones that cannot use it. I have not confirmed which responses RequestManager passes to Zip, but it probably avoids streams, given what happens otherwise.

The smallest fix would be to swap the throw for a plain return. That stops the exception but leaves the feature missing, and a caller would get an uncompressed response with no reason given. The other extreme, gzipping every stream, is wasteful: a PNG or a compressed font is already dense, so the work buys nothing and the result can even grow by the gzip header. The decision has to depend on what the stream contains.

The content type is the only description of a stream that the response holds, so I use it. Anything under text/ qualifies, and a short list adds the textual types that live elsewhere: JSON, the two common application names for JavaScript, XML and SVG. An unknown type is left alone, which is the safe direction: the body still goes out correctly, only larger. A list of types to exclude would fail the other way, spending effort on every binary format nobody thought to name.

Content types often carry parameters, as in "text/css; charset=utf-8", so I compare only the part before the semicolon, trimmed. Media types are case-insensitive, so the comparison ignores case. The constructor that accepts a content type stores whatever it is given, so a null is possible, and I treat it as not zippable instead of letting the split fail on it.

Once a stream qualifies, I read it completely into memory. It would be tempting to copy straight from the source into the gzip stream and skip the intermediate buffer, but then a short body would already be consumed by the time its length is known. Asking for Length up front only works on seekable streams, and nothing in the constructor promises one. Buffering first works for every stream, and ZipData is a byte array in memory anyway, so the design already accepts holding a body whole.

The copy starts at the stream's current position. HttpHelper sends a stream by calling CopyTo on it, which starts at the same place, so the zipped body holds the same bytes that a direct send would have written. Rewinding the source first would be a subtle change of meaning for a stream handed over part-way through, and it would also fail on a source that cannot seek.

After the copy the source is spent, and the response is about to drop its only reference to it. If Zip does not dispose it at that point, no later reader of the response can, and a file handle could stay open until finalisation. So Zip disposes it. This is a real change of ownership that a caller could notice, so I state it on the Stream property. A caller that also disposes its own stream afterwards is fine, since disposing a stream twice is harmless.

The minimum size stays at 400, read as bytes for a stream and as characters for text. I considered a separate limit, but the two are the same number for plain ASCII and the purpose is identical: tiny bodies are not worth compressing. The summary on minimumZipSize has to say both units now, because its present wording claims the limit counts characters only, which would be false for streams.

A short stream needs care, because leaving it alone is no longer possible once it has been read. The buffer is rewound to position 0 and becomes the new Stream, so whoever sends the response copies the full body from the start. Without the rewind the client would get an empty body under an OK status, a quiet failure that is easy to miss. Calling Zip again on such a response simply buffers it again and ends in the same state.

Take a stylesheet stream of 2000 bytes with content type "text/css". At present Zip throws and the response keeps its stream. Afterwards ZipData holds the gzip bytes, Stream is null and IsZipped is true, mirroring what text bodies get. An "image/png" stream also throws at present; afterwards Zip returns without reading a byte, and Stream is still the very object passed in. A "text/css" stream of 399 bytes ends with IsZipped false and Stream set to a rewound in-memory copy, while one of 400 bytes is compressed.

The gzip code itself should not exist twice. The part that writes through GZipStream, rewinds and reads the result only needs a byte array, so I turn it into a helper that returns its buffer, and both paths call it. The text path then assigns ZipData, clears Text and sets IsZipped just as before, from the same UTF-8 bytes. The shared instances such as NotFound still fall through untouched, though the explanation beside them must now mention the missing Stream as well as the missing Text.

On the sending side, HttpHelper checks IsZipped and writes ZipData when it is not null, so a zipped stream should need nothing new there. It probably guards its stream copy against a null Stream, since status-only responses have none, but that is worth checking before RequestManager starts zipping static resources. If reading the source fails part-way, the exception goes to the caller and IsZipped stays false; I do not try to recover, because a half-read stream cannot be sent correctly either.

A test should decompress ZipData from a stream response and compare it with the original bytes, including one run with a source that cannot seek. It should pin the boundary at 399 and 400 bytes, and check that the short body can be read in full from Stream afterwards. It should also check that an image stream keeps its position, that a charset parameter and upper-case letters do not change the decision, and that text responses give the same results as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds HTTP responses: status-only shared instances, or OK bodies from text, JSON or a stream,
  * each with a content type and a cacheable flag. Zip gzips a text body into ZipData and clears
- * Text, so the body sits in Text or ZipData depending on IsZipped. Stream bodies cannot be zipped.
+ * Text, so the body sits in Text or ZipData depending on IsZipped. Stream bodies are zipped the
+ * same way when their content type is textual; other streams, such as images, are left as they are.
  */
 using System;
 using System.IO;
@@ -17,14 +18,27 @@
         const string jsonContentType = "application/json";
 
         /// <summary>
-        /// Zip leaves text shorter than this many characters uncompressed; the limit counts
-        /// characters, not encoded bytes.
+        /// Zip leaves bodies shorter than this uncompressed; the limit counts characters for text,
+        /// not encoded bytes, and bytes for streams.
         /// </summary>
         const int minimumZipSize = 400;
 
         /// <summary>
+        /// Textual content types outside the text/ family. Streams of any other type are assumed to
+        /// be compressed already, so Zip does not touch them.
+        /// </summary>
+        static readonly string[] zippableContentTypes =
+        {
+            jsonContentType,
+            "application/javascript",
+            "application/x-javascript",
+            "application/xml",
+            "image/svg+xml"
+        };
+
+        /// <summary>
         /// These shared instances carry only a status code and private setters, so callers cannot
-        /// alter them; Zip returns early on them because Text is null.
+        /// alter them; Zip returns early on them because they have neither Text nor Stream.
         /// </summary>
         public static readonly WebResponse NotFound = new WebResponse(HttpStatusCode.NotFound);
         public static readonly WebResponse OK = new WebResponse(HttpStatusCode.OK);
@@ -67,6 +81,9 @@
             IsCacheable = isCached;
         }
 
+        /// <summary>
+        /// The content type also decides whether Zip compresses the stream or leaves it alone.
+        /// </summary>
         public WebResponse(Stream data, string contentType, bool isCached = false)
         {
             Code = HttpStatusCode.OK;
@@ -86,6 +103,10 @@
         public bool IsZipped { get; private set; }
 		public HttpStatusCode Code { get; private set; }
 		public string Text { get; private set; }
+		/// <summary>
+		/// Zip reads a textual stream to its end and disposes it; afterwards this is null, or an
+		/// in-memory copy if the body was too short to zip.
+		/// </summary>
 		public Stream Stream { get; private set; }
 		public byte[] ZipData { get; private set; }
 		public string ContentType { get; private set; }
@@ -93,10 +114,11 @@
 
         public void Zip()
         {
-            // Stream bodies are rejected outright rather than skipped.
+            // Stream bodies have their own rules and never reach the text path below.
             if(Stream != null)
             {
-                throw new NotImplementedException();
+                ZipStream();
+                return;
             }
 
             // Repeat calls do nothing once zipped; for example, 399 characters of text stays in
@@ -106,7 +128,56 @@
                 return;
             }
 
-            byte[] rawData = Encoding.UTF8.GetBytes(Text);
+            ZipData = Compress(Encoding.UTF8.GetBytes(Text));
+            // Clearing Text makes ZipData the only copy of the body.
+            Text = null;
+            IsZipped = true;
+        }
+
+        /// <summary>
+        /// Reads from the current position of the stream, so the zipped body holds the same bytes
+        /// that copying the stream to the client would send.
+        /// </summary>
+        void ZipStream()
+        {
+            if(!IsZippableContentType(ContentType))
+            {
+                return;
+            }
+
+            MemoryStream body = new MemoryStream();
+            Stream.CopyTo(body);
+            // The source is spent and may not be seekable, so from here on body replaces it.
+            Stream.Dispose();
+
+            if(body.Length < minimumZipSize)
+            {
+                body.Position = 0;
+                Stream = body;
+                return;
+            }
+
+            ZipData = Compress(body.ToArray());
+            // Clearing Stream makes ZipData the only copy of the body.
+            Stream = null;
+            IsZipped = true;
+        }
+
+        static bool IsZippableContentType(string contentType)
+        {
+            if(contentType == null)
+            {
+                return false;
+            }
+
+            // Drop parameters such as the charset.
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(zippableContentTypes, type => type.Equals(mediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static byte[] Compress(byte[] rawData)
+        {
             MemoryStream ms = new MemoryStream();
             // leaveOpen keeps ms usable after gzs is disposed, and the dispose writes the final
             // gzip data, so the read must come after this block.
@@ -120,10 +191,7 @@
             byte[] buffer = new byte[ms.Length];
             ms.Read(buffer, 0, buffer.Length);
 
-            ZipData = buffer;
-            // Clearing Text makes ZipData the only copy of the body.
-            Text = null;
-            IsZipped = true;
+            return buffer;
         }
 
 	}
